Let callers narrow the grades returned for a grade collection by a search text. Today the query always returns every matching grade, so a screen with a search box over a long collection has to filter the names itself. Matching should go by the name actually shown, ignore case, and require every word of the text in any order. Without a search text, the grades returned and their order must stay as they are. The result should also say how many grades there were before narrowing, so an empty collection can be told from a search without hits. The collection DTO stays unchanged.

The query carries a property id, a collection id and the DisplayAlternateNames flag, and nothing else. Its only factory, Create, takes exactly those three values. The handler projects each grade to a GradeBasicDetailsDTO, sorts by GradeName, materialises the list and hands it back whole in Data. A caller therefore has no way to ask for part of a collection.

Callers could filter the list themselves, but the name rule sits here. GradeName in the projection is the alternate name only when useAlternateNames holds and the alternate is not blank; otherwise it is the primary name. A search should follow that same choice, because a user types what they see on the screen. Matching the stored primary and alternate names separately would bring up grades for a word that appears nowhere in the list, which looks like a bug to the person searching. So I match against GradeName on the projected item, after the choice has been made.

The search text becomes a fourth parameter of Create with a default of null. The test callers I know of pass three arguments, and those calls keep compiling and keep their meaning. A second factory method would also work, but it would only repeat the same construction for one extra value. The constructor is private, so it can take the value as a plain required parameter, and Create stays the single place where the default lives.

I split the text on whitespace and require each word to occur somewhere in the shown name. A plain substring test on the whole text is simpler, but it fails as soon as the user types the words in another order or leaves two spaces between them. Passing a null separator array to Split uses whitespace as the separator, and RemoveEmptyEntries drops the gaps, so a blank text yields no words at all. The check is All over the words, which is true for an empty array, so null, empty and blank texts keep every grade without a special branch in the handler.

The comparison uses StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the server. I run it on the materialised list and not inside the repository query. That query is probably translated for a database, and string.Contains with a StringComparison argument is something such providers commonly refuse to translate. Filtering after ToList avoids that risk, and it leaves the order alone because Where keeps the sequence it is given. The cost is that all grades of the collection are still loaded, which is what happens today anyway.

Loading them all also gives me the total for free. Once a search can empty the list, an empty Grades no longer means only that nothing in the collection matched a grade of the property. I add TotalGradeCount to Data, taken from the full list before narrowing. It counts the grades that were actually found, not the raw items of the collection, so without a search it always equals the length of Grades. I leave ToGradeCollectionDTO alone, since the DTO belongs to a shared contract and nothing here requires a new member on it. Only callers that read Data directly see the total.

Take a collection whose shown names are "Grade One" and "Grade Two". At present the handler returns both, whatever the caller is interested in. With the search text "two", Grades holds only "Grade Two" and TotalGradeCount is 2. The text "TWO grade" gives the same single grade, because both words occur and case does not count. With "three", Grades is an empty list and the total is still 2.

The alternate names deserve their own example. Suppose a grade has the primary name "Senior" and the alternate "Principal", and useAlternateNames is false. The projection yields "Senior", so a search for "principal" finds nothing while "senior" finds it. When alternates are in effect the two results swap. If the alternate is a single space, the projection falls back to "Senior" and the search follows it there. The helper also accepts a null name, which simply fails to match any word but still passes when there are no words.

Two limits are worth accepting. Words match as fragments, so "one" also finds a name like "Clone", which is the usual behaviour while someone is still typing. Accents are not folded, so "e" does not match "é". The search also has no say in whether the collection is found: it acts only on the finished list of grades, so a search without hits is a success and not an error.

Tests should pin down that a three-argument call and a call with a blank text return the same grades in the same order, and that the total then equals the list length. They should also cover word order, case, a search without hits that still reports the total, and the alternate-name case in both directions. Two comments need to follow the behaviour: the summary at the top of the file, and the one explaining when Grades is empty, which would otherwise name only one of the two causes.

@@ -3,7 +3,9 @@
  * loads the cluster preferences, then the collection through a primary-key specification, then the
  * matching grades. A failed preference lookup or a missing collection stops early with that Error.
  * The name shown for each grade is chosen once per request from the query flag and the cluster
- * preference, and the list is sorted by the name actually shown.
+ * preference, and the list is sorted by the name actually shown. An optional search text narrows
+ * the list to the grades whose shown name contains every word of it; it has no influence on
+ * whether the collection itself is found.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,13 +35,24 @@
         /// them.
         /// </summary>
         public bool DisplayAlternateNames { get; private set; }
-        private Query(Id propertyId, Id collectionId, bool displayAlternateNames)
+        /// <summary>
+        /// Words to look for in the grade names as they are shown, ignoring case and word order.
+        /// All grades are returned when this is null, empty or whitespace.
+        /// </summary>
+        public string? SearchText { get; private set; }
+        private Query(Id propertyId, Id collectionId, bool displayAlternateNames, string? searchText)
         {
             PropertyId = propertyId;
             CollectionId = collectionId;
             DisplayAlternateNames = displayAlternateNames;
+            SearchText = searchText;
         }
-        public static Query Create(Id propertyId, Id collectionId, bool displayAlternateNames) => new Query(propertyId, collectionId, displayAlternateNames);
+        public static Query Create(
+            Id propertyId,
+            Id collectionId,
+            bool displayAlternateNames,
+            string? searchText = null)
+            => new Query(propertyId, collectionId, displayAlternateNames, searchText);
     }
 
     /// <summary>
@@ -52,6 +65,11 @@
         public string? CollectionName { get; set; } = null;
         public string? CollectionNameAlternate { get; set; }
         public List<GradeBasicDetailsDTO>? Grades { get; set; } = null;
+        /// <summary>
+        /// Number of grades found for the collection before the search text narrowed them. Equals
+        /// the length of Grades when no search text was given.
+        /// </summary>
+        public int TotalGradeCount { get; set; }
 
         public GradeCollectionDTO ToGradeCollectionDTO()
             => new GradeCollectionDTO()
@@ -77,6 +95,10 @@
             _gradeReadRepo = gradeReadRepo;
             _getClusterPreferences = getClusterPreferences;
         }
+
+        // True for every name when there are no words, so a blank search text keeps all grades.
+        private static bool ContainsAllWords(string? shownName, string[] words)
+            => words.All(word => shownName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
 
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
         {
@@ -117,12 +139,23 @@
                 .OrderBy(grade => grade.GradeName)
                 .ToList();
 
-            // Grades holds an empty list, not null, when no item matches a grade of the property.
+            // The search runs on the loaded list, so it sees the name chosen above and keeps the
+            // order. For example, "two grade" finds "Grade Two".
+            var searchWords = (query.SearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingGrades = grades
+                .Where(grade => ContainsAllWords(grade.GradeName, searchWords))
+                .ToList();
+
+            // Grades holds an empty list, not null, when no item matches a grade of the property
+            // or no shown name matches the search text. TotalGradeCount is 0 only in the first
+            // case.
             return Task.FromResult(Result.Success<Data, Error>(new Data
             {
                 CollectionName = gradeCollection.Value.CollectionName,
                 CollectionNameAlternate = gradeCollection.Value.CollectionNameAlternate,
-                Grades = grades
+                Grades = matchingGrades,
+                TotalGradeCount = grades.Count
             }));
         }
     }
